A reply record that arrives shorter than its fixed layout, for instance because trailing spaces were stripped on the way, loses data when it is assigned to tRecBuffer. The field in which the input ends comes back empty, although some of its characters were received, and nothing tells the caller that text was dropped. Callers should be able to ask, per object, for those characters to be kept, through a switch named KeepPartialFields. It must be off by default, so existing callers get the same results as today, and objects already saved in serialized form must remain readable.

The loss happens in GetField. For a positive width it asks Substring for exactly fieldLength characters starting at the cursor. When fewer than that remain, Substring throws, and the method's handling of that turns the whole field into an empty string and stops the cursor at -1, so every later call is empty as well. For the later fields that is right, because the input holds nothing for them. For the field the input ends inside it is not, because real characters were there and are discarded.

Take the twelve-character input "0000042NORTH". Field 0 covers characters 0..6 and gets "0000042", which leaves the cursor at 8. Field 1 covers 7..26, so it asks for twenty characters from offset 7, where only five exist. Today Substring throws and field 1 is set from an empty string, so "NORTH" is gone. With the switch on, charsLeft is 12 minus 7, which is 5, the read is cut down to five characters, and field 1 is set from "NORTH".

An even shorter input shows the same thing on the very first field. With "AB" the cursor is 1 and field 0 wants seven characters. Today it gets nothing. With the switch on, two characters are left, so it gets "AB". What is finally stored still goes through the field setters, which trim or space-pad according to AutoTrimFields, so I don't need any padding logic of my own in the reader.

I make this opt-in rather than simply correcting the behaviour. An empty field after a short record is something a caller may rely on today, perhaps as a sign that the record was incomplete, and a half-received identifier that looks like a real value can be worse than a blank one. Only the code that knows where its records come from can tell stripped spaces from a transmission that was cut off. With the switch off, charsToRead equals fieldLength and the Substring call is the same as now, including the throw on short input.

The obvious alternative is to pad the incoming value to the fixed length in the tRecBuffer setter before the cursor is prepared. That gives the same field values, but it puts the short-input rule in two places, and a null value would then need a guard of its own, since padding null would throw straight out of the setter. Having GetField cut down the read keeps the decision beside the cursor. The null case also stays as it is: reading Length of a null record throws inside the same try block, and every field is still set from an empty string. The comment in the setter credits Substring with that throw, which is no longer always true, so its wording has to follow.

The cursor arithmetic needs no special case. After a partial read I still advance by the full fieldLength, not by the number of characters taken. In the "NORTH" example the cursor goes from 8 to 28, which is beyond the length of 12, so the existing check sets it to -1 and the remaining fields and VarPortion come back empty, as they do now. Advancing by the shorter count would leave the cursor at 13, also past the end, but the full width says more plainly that this field is finished.

The boundaries behave well. A 27-character input ends exactly where field 1 ends: charsLeft is 20, not less than the width, so nothing is cut down and both modes agree. An empty input has the cursor at 1 and zero characters left, so Substring is asked for zero characters from offset 0, returns an empty string, and the cursor goes to -1. The count can't become negative, because a cursor that moves past the end is replaced by -1 and the outer check then skips the read. A full 97-character record never reaches the shorter branch.

Saved objects need some care, because the class is serializable and a new instance field would otherwise become part of the binary form. Marking the backing field NonSerialized keeps that form as it is, at the cost that a restored object starts with the switch off. Property-based serializers are a separate matter, so I give the property a default value of false, which lets XmlSerializer leave it out while the switch is off. Someone who turns it on and writes XML would see it there, which seems acceptable.

The switch affects only how the next assignment to tRecBuffer is read. Changing it cannot bring back characters that an earlier assignment already dropped, so its setter just stores the value, and the comment there says so. Callers have to set it before they assign the record.

A test should assign "0000042NORTH" with the switch off and expect field 1 blank, then on a fresh object with it on and expect "NORTH", once trimmed and once padded to twenty. It should also cover null, empty, the 27-character boundary and a 97-character record, where both modes must agree, and check that the fields after the partial one and VarPortion stay blank.

@@ -3,7 +3,8 @@
  * fields, then an unbounded trailing VarPortion. The tRecBuffer getter walks the field table
  * (tFieldName, tFieldLength, tGetFieldValue) in index order, padding each fixed field and
  * appending VarPortion. Its setter walks the same table and cuts the input with a shared cursor in
- * GetField. Field setters cut values to their width and, depending on AutoTrimFields, either trim
+ * GetField; KeepPartialFields decides whether a field that the input ends inside is kept or left
+ * empty. Field setters cut values to their width and, depending on AutoTrimFields, either trim
  * them or space-pad them. The build and split helpers keep their state in instance fields, so each
  * buffer read or write must finish before another starts on the same object.
  */
@@ -53,6 +54,33 @@
                 // mode: with trimming switched on, an ID stored as "AB" plus five spaces comes
                 // back through GetAutoTrimmedField as "AB"; switched off, it is padded back to 7.
                 this.tRecBuffer = this.tRecBuffer;
+			}
+		}
+
+		/// <summary>
+		/// Left out of binary serialization so that the saved form of this class stays as it is; a
+		/// deserialized object starts with the option off.
+		/// </summary>
+		[NonSerialized]
+		private bool _keepPartialFields;
+		/// <summary>
+		/// When true, a record that ends in the middle of a fixed field keeps the characters that
+		/// did arrive for that field. When false, the default, that field is set from an empty
+		/// string. Fields wholly past the end of the record are empty either way.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepPartialFields
+		{
+			get
+			{
+				return _keepPartialFields;
+			}
+
+			set
+			{
+				// Applies from the next tRecBuffer assignment on; characters dropped by an earlier
+				// one cannot be brought back.
+				_keepPartialFields = value;
 			}
 		}
 
@@ -101,8 +129,8 @@
 
 			set
 			{
-				// Puts the cursor at position 1 of the input. A null input makes GetField's
-				// Substring throw, which it catches, so every field is then set from an empty
+				// Puts the cursor at position 1 of the input. A null input raises an exception in
+				// GetField, which it catches, so every field is then set from an empty
 				// string.
 				this.PrepGetField(value);
 				for(Int16 i = 0; i <= (this.tFieldCount - 1); i++)
@@ -111,7 +139,8 @@
 					{
 						// Each call takes the next tFieldLength characters, e.g. field 0 gets
 						// characters 0..6 and field 1 gets 7..26; once a field runs past the end
-						// of the input, it and all later fields get an empty string.
+						// of the input, all later fields get an empty string, and so does that
+						// field itself unless KeepPartialFields is on.
 						this.tSetFieldValue(i,  this.GetField(this.tFieldLength(i)));
 					}
 					else if(this.tFieldName(i).ToLower() == "varportion".ToLower())
@@ -471,9 +500,10 @@
 
 		/// <summary>
 		/// Returns the next fieldLength characters and moves the cursor, or, for a length of zero
-		/// or less, the whole rest of the input. If the input is too short, Substring throws; the
-		/// catch then sets the cursor to -1 and returns empty, so every later call also returns
-		/// empty.
+		/// or less, the whole rest of the input. If the input is too short, KeepPartialFields
+		/// decides: when on, the characters that are left are returned; when off, Substring throws
+		/// and the catch returns empty. Both ways the cursor ends at -1, so every later call
+		/// returns empty.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
@@ -485,7 +515,19 @@
 				{
 					if(fieldLength > 0)
 					{
-						field = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
+						int charsToRead = fieldLength;
+						if(this._keepPartialFields)
+						{
+							int charsLeft = this._recordToSplit.Length - (this._nextStartField - 1);
+							if(charsLeft < charsToRead)
+							{
+								charsToRead = charsLeft;
+							}
+						}
+
+						field = this._recordToSplit.Substring(this._nextStartField - 1, charsToRead);
+						// Moves by the full width even after a partial read, which puts the cursor
+						// past the end and so finishes the record below.
 						this._nextStartField += fieldLength;
 						// Landing exactly one past the end (98 on a 97-character input) also
 						// counts as finished.
